A table's column set can only be searched by column id today. Anyone who has a column name, such as from a query or a user's column list, must walk every column and compare names. Anyone who wants the column at a given position must sort or scan the ids, even though each column already carries its ordinal. Columns should be findable by name and by ordinal. A name lookup should try the exact spelling first, then ignore case, but must refuse a name that matches more than one column once case is ignored. Existing id lookups must behave exactly as before.

Today the class keeps one map, `columns`, from column id to `ColumnMetadata`. The only ways in are the int indexer and `GetColumn`, which forwards to it. Both take a column id, and an id the table lacks ends in `IndexOutOfRangeException` with the text "Column {0} is out of range.". The constructor already knows two other things about each column: its name, read from the "name" field of the row, and its ordinal, which is the row index handed to `NullColumnValue`. It passes both into the metadata object and keeps neither in any form that can be searched.

So name lookups become linear scans in every caller. The program's record reader already builds its own name-to-ordinal map by calling `GetColumn( columnId ).GetName()` for each id, which shows that names matter to callers and that each one has to make its own way to them. Positional access is worse. The comment on `columns` says a Dictionary promises no enumeration order, so nothing the class exposes lets a caller ask for "the third column" without rebuilding the order.

I want the class to hold two more indexes, both built once in the constructor next to `columns`. The first is a list of column ids in row order, `column_ids_by_ordinal`, so position i holds the id whose ordinal is i. The second is for name lookup, and there the real question is case. SQL Server column names follow the database collation. In a case-insensitive database "Id" and "id" are the same column. In a case-sensitive one a table may legally hold both "Id" and "ID". The class does not know which rule applies. `collation_id` is passed into the metadata but is not mapped to comparison rules anywhere here, so I should not pretend to apply the collation.

The rule I settle on needs no collation knowledge and never guesses. An exact, case-sensitive match wins. If that fails, a case-insensitive match is used only when exactly one column has that name under the case-insensitive comparison. Otherwise the lookup fails. For that I keep a `Dictionary<string, int>` with `StringComparer.Ordinal`, a second one with `StringComparer.OrdinalIgnoreCase`, and a `HashSet<string>`, also case-insensitive, holding the names that turned out to be shared. During the loop, a name already present in the folded map goes into the ambiguous set, and the folded map keeps its first entry. A name not yet present in the exact map is added there. Should the same exact spelling ever appear twice, the first column keeps it. The catalog does not allow duplicate names in one table, so this is only a safeguard. I avoid a plain `Add` on the name maps because that would bring in a new `ArgumentException` for input that used to construct without error.

One might instead use a single case-insensitive dictionary and let `Add` throw on a clash. That would make a legal case-sensitive table impossible to load, which is a regression. Another option is to return the first case-insensitive match, but then "id" would silently mean whichever of "Id" and "ID" came first in the rows, and that is a bug waiting for someone. The ambiguous set costs a few lines and removes both problems. `OrdinalIgnoreCase` folds case only. It does not treat accented letters as equal the way some collations would, so such names still need their exact spelling. That is the conservative failure.

The public surface follows from this. `TryGetColumnByName` returns false for a null name, for an unknown name, and for a name that only matches ignoring case but is in the ambiguous set. On success it returns the metadata from `columns`. `GetColumnByName` wraps it and throws `ArgumentNullException` for null. For failures it throws `ArgumentException` with a message that includes the table's `full_name` and says whether the name is unknown or ambiguous, because "not found" would be misleading when the name is in fact present twice. I use "ByName" in the method names instead of overloading `GetColumn`. `GetColumn( int )` overrides a member of `ReadOptions`, and I would rather not add an overload beside an inherited member whose other overloads I cannot rule out. A distinct name also keeps `GetColumn( columnId )` calls exactly as they resolve today.

For positions I add `ColumnCount`, a read-only `ColumnIdsByOrdinal` view through `List<int>.AsReadOnly()`, and `GetColumnAt( int ordinal )`. `GetColumnAt` checks `ordinal >= 0 && ordinal < column_ids_by_ordinal.Count` and otherwise throws `IndexOutOfRangeException` with "Ordinal {0} is out of range.", the same exception type and message pattern the id indexer already uses. The inverse, `GetOrdinal( int columnId )`, uses `IndexOf` on the list and for an unknown id throws the same "Column {0} is out of range." exception as the indexer. Tables rarely have enough columns for a linear `IndexOf` to matter, and adding a fourth map to save it is not worth it. `ReadOnlyCollection<int>` needs `System.Collections.ObjectModel`, so that using is part of the work. The view is returned rather than the list itself so callers cannot reorder or extend it.

An example shows the difference. Suppose the column rows are, in order, id 1 "Id", id 4 "ID", and id 7 "Name". Today `this[ 4 ]` returns the second column, `this[ 2 ]` throws "Column 2 is out of range.", and there is no way to reach "Name" except by scanning `Columns`. Afterwards those two id calls give the same results. `GetColumnByName( "Id" )` returns id 1 and `GetColumnByName( "ID" )` returns id 4, both exact. `GetColumnByName( "name" )` finds no exact match but has a single case-insensitive one, so it returns id 7. `GetColumnByName( "id" )` has no exact match and "id" is in the ambiguous set, so it throws `ArgumentException` saying the name matches more than one column when case is ignored. `GetColumnAt( 2 )` returns id 7, `GetOrdinal( 4 )` returns 1, `ColumnIdsByOrdinal` reads 1, 4, 7, and `GetColumnAt( 3 )` throws "Ordinal 3 is out of range.".

Take a second table whose rows are id 2 "a" and id 9 "B". Today `ColumnIds` may enumerate in either order. Afterwards `ColumnIdsByOrdinal` is always 2, 9. `TryGetColumnByName( "b", out c )` returns true with id 9, and `TryGetColumnByName( null, out c )` returns false with `c` null.

In the constructor the name is now cast once into a local, `columnName`, and that local feeds both `NullColumnValue` and the new maps. The cast still runs after the `column_id` cast and before the `type_name` cast, just as it did as an argument, so a DBNull name still throws `InvalidCastException` at the same point. `columns.Add` still runs before any of the new maps are touched. A duplicate id therefore still throws `ArgumentException` from the same call, and no name entry is left half-recorded for it. A DataRow stores missing values as DBNull rather than null, so a null name probably cannot reach the `ContainsKey` calls.

Comments need care too. The header describes lookups by id only and should now mention name and ordinal lookups. The comment on `columns` says callers needing id order sort the keys. That stays true, but it should point to where ordinal order now lives. The loop comment on ordinals gets the matching note about the id list.

Nothing existing changes. `ColumnIds`, `Columns`, the int indexer, `GetColumn`, `RowCount`, disposal and every exception they throw stay as they are. `DataSource` still constructs through the same internal constructor with the same arguments. The record reader still calls `GetColumn` with ids and reads `Database` and `ObjectId`. It could later drop its own name map in favour of these lookups, but that belongs to that class, not this one.

Tests should pin down the case rules above all. An exact match must beat a case-insensitive one. A unique case-insensitive match must succeed. A shared case-insensitive name must fail in `TryGetColumnByName` and throw the ambiguity message, not the unknown-name message, from `GetColumnByName`. A null name must return false from the try form and throw `ArgumentNullException` from the throwing form. On the positional side, tests should check that `GetColumnAt` and `GetOrdinal` are inverses for every column, that both bounds of `GetColumnAt` throw (-1 and `ColumnCount`), and that `ColumnIdsByOrdinal` follows row order even when ids are given out of numeric order, for example rows with ids 7, 1, 4. One regression case should confirm that a duplicate column id still fails construction with `ArgumentException`.

@@ -2,12 +2,15 @@
  * Holds one table's catalog description. The constructor copies the table row's fields and turns
  * each row of the column table into a NullColumnValue keyed by column id; after that the getters
  * only read those fields. Lookups by column id go through the indexer, which GetColumn also uses,
- * so an unknown id ends in IndexOutOfRangeException. The row count is not stored but asked of the
- * resources object on every read, and disposal removes this table's object id from that same
- * object.
+ * so an unknown id ends in IndexOutOfRangeException. Columns can also be found by ordinal, which is
+ * the column's row position in the column table, and by name: the exact spelling wins, and failing
+ * that a match ignoring case is taken only when exactly one column has that name. The row count is
+ * not stored but asked of the resources object on every read, and disposal removes this table's
+ * object id from that same object.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -33,9 +36,26 @@
     private bool has_sparse_columns;
     /// <summary>
     /// Maps column id to metadata. Ids need not be contiguous, and a Dictionary does not promise
-    /// any enumeration order, so callers that need id order sort the keys.
+    /// any enumeration order, so callers that need id order sort the keys; ordinal order is kept
+    /// in column_ids_by_ordinal.
     /// </summary>
     private Dictionary<int, ColumnMetadata> columns = new Dictionary<int, ColumnMetadata>();
+    /// <summary>
+    /// Column ids by ordinal: position i holds the id of the column from row i of the column table.
+    /// </summary>
+    private List<int> column_ids_by_ordinal = new List<int>();
+    /// <summary>
+    /// Maps each name, spelled exactly as the catalog gives it, to its column id. Should a name
+    /// repeat, the first column keeps it.
+    /// </summary>
+    private Dictionary<string, int> column_ids_by_name = new Dictionary<string, int>( StringComparer.Ordinal );
+    /// <summary>
+    /// Maps names to column ids ignoring case. A name that several columns share under this
+    /// comparison, as Id and ID can in a case-sensitive collation, stays with the first column here
+    /// and is also listed in ambiguous_folded_names, which makes the lookup refuse it.
+    /// </summary>
+    private Dictionary<string, int> column_ids_by_folded_name = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+    private HashSet<string> ambiguous_folded_names = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 
     /// <summary>
     /// A table as the server's catalog gives it, with its columns keyed by column id. A table
@@ -58,16 +78,31 @@
         is_heap = ( bool ) table[ "is_heap" ];
         has_sparse_columns = ( bool ) table[ "has_sparse_columns" ];
         // The row index becomes the column's ordinal while column_id is the key, so ids 1, 4, 7 in
-        // rows 0, 1, 2 get ordinals 0, 1, 2. Add throws ArgumentException if two rows share an id.
+        // rows 0, 1, 2 get ordinals 0, 1, 2, and column_ids_by_ordinal holds 1, 4, 7 in that order.
+        // Add throws ArgumentException if two rows share an id, before any name is recorded for it.
         for ( int index = 0; index < tableColumns.Rows.Count; index++ )
         {
             DataRow column = tableColumns.Rows[ index ];
             int columnId = ( int ) column[ "column_id" ];
+            string columnName = ( string ) column[ "name" ];
             // max_length arrives as short and precision and scale as byte; the NullColumnValue
             // constructor widens them to int.
-            columns.Add( columnId, new NullColumnValue( columnId, index, ( string ) column[ "name" ], ( string ) column[ "type_name" ],
+            columns.Add( columnId, new NullColumnValue( columnId, index, columnName, ( string ) column[ "type_name" ],
                 ( byte ) column[ "system_type_id" ], ( int ) column[ "user_type_id" ], ( short ) column[ "max_length" ],
                 ( byte ) column[ "precision" ], ( byte ) column[ "scale" ], ( bool ) column[ "is_nullable" ], ( int ) column[ "collation_id" ] ) );
+            column_ids_by_ordinal.Add( columnId );
+            if ( !column_ids_by_name.ContainsKey( columnName ) )
+            {
+                column_ids_by_name.Add( columnName, columnId );
+            }
+            if ( column_ids_by_folded_name.ContainsKey( columnName ) )
+            {
+                ambiguous_folded_names.Add( columnName );
+            }
+            else
+            {
+                column_ids_by_folded_name.Add( columnName, columnId );
+            }
         }
     }
 
@@ -82,6 +117,53 @@
     internal override ColumnMetadata GetColumn( int columnId )
     {
         return this[ columnId ];
+    }
+
+    /// <summary>
+    /// Finds a column by name. An exact, case-sensitive match wins; otherwise a match ignoring case
+    /// is taken only when exactly one column has that name under that comparison. Returns false for
+    /// a null name, an unknown name or a name that matches several columns when case is ignored.
+    /// </summary>
+    public bool TryGetColumnByName( string name, out ColumnMetadata column )
+    {
+        column = null;
+        int columnId;
+        if ( name == null )
+        {
+            return false;
+        }
+        if ( !column_ids_by_name.TryGetValue( name, out columnId ) )
+        {
+            if ( ambiguous_folded_names.Contains( name ) || !column_ids_by_folded_name.TryGetValue( name, out columnId ) )
+            {
+                return false;
+            }
+        }
+        column = columns[ columnId ];
+        return true;
+    }
+
+    /// <summary>
+    /// Like TryGetColumnByName, but throws ArgumentNullException for a null name and
+    /// ArgumentException naming the table when the name is unknown or ambiguous.
+    /// </summary>
+    public ColumnMetadata GetColumnByName( string name )
+    {
+        if ( name == null )
+        {
+            throw new ArgumentNullException( "name" );
+        }
+        ColumnMetadata column;
+        if ( TryGetColumnByName( name, out column ) )
+        {
+            return column;
+        }
+        if ( ambiguous_folded_names.Contains( name ) )
+        {
+            throw new ArgumentException( String.Format( "Column name {0} matches more than one column of {1} when case is ignored.", name, full_name ), "name" );
+        }
+
+        throw new ArgumentException( String.Format( "Column {0} does not exist in {1}.", name, full_name ), "name" );
     }
 
     /// <summary>
@@ -213,6 +295,42 @@
     }
 
     /// <summary>
+    /// The number of columns, which is also one past the highest ordinal.
+    /// </summary>
+    public int ColumnCount
+    {
+        get
+        {
+            return column_ids_by_ordinal.Count;
+        }
+    }
+
+    /// <summary>
+    /// Column ids in ordinal order, the order the catalog listed the columns in, as a read-only view.
+    /// </summary>
+    public ReadOnlyCollection<int> ColumnIdsByOrdinal
+    {
+        get
+        {
+            return column_ids_by_ordinal.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The column at an ordinal position, counted from 0: with ids 1 and 3, GetColumnAt( 1 ) is the
+    /// column with id 3.
+    /// </summary>
+    public ColumnMetadata GetColumnAt( int ordinal )
+    {
+        if ( ordinal >= 0 && ordinal < column_ids_by_ordinal.Count )
+        {
+            return columns[ column_ids_by_ordinal[ ordinal ] ];
+        }
+
+        throw new IndexOutOfRangeException( String.Format( "Ordinal {0} is out of range.", ordinal ) );
+    }
+
+    /// <summary>
     /// The parameter is a column id, not a position: with ids 1 and 3, this[2] throws.
     /// </summary>
     public ColumnMetadata this[ int index ]
@@ -226,6 +344,21 @@
 
             throw new IndexOutOfRangeException( String.Format( "Column {0} is out of range.", index ) );
         }
+    }
+
+    /// <summary>
+    /// The ordinal of the column with the given id, the inverse of GetColumnAt; an unknown id throws
+    /// the same IndexOutOfRangeException as the indexer.
+    /// </summary>
+    public int GetOrdinal( int columnId )
+    {
+        int ordinal = column_ids_by_ordinal.IndexOf( columnId );
+        if ( ordinal >= 0 )
+        {
+            return ordinal;
+        }
+
+        throw new IndexOutOfRangeException( String.Format( "Column {0} is out of range.", columnId ) );
     }
 
     internal NativeResourceBase Resources
